When a clause that has a DEFAULT keyword goes through the builder, the rebuilt node gets a newly made DEFAULT keyword, even if only the table name was changed. The keyword read from the source is lost, while all the other keywords survive. The builder also gives no way to read or replace any of the clause's keyword tokens, so rewriting tools cannot adjust them. An existing DEFAULT keyword should be kept unless it is removed or replaced, in copies as well. All five keywords should be readable and replaceable on the builder, with or without an origin node. Existing callers must keep compiling.

The problem starts with how the optional default keyword is represented while a node is being edited. On the node, Default is an Option<SqlKeyword>, so it holds a real token. In Copy and in the Builder it shrinks to a bool?, which can say whether a keyword is wanted but not which one. The other four keywords have no such gap, because Copy passes Exchange, Partition, With and Table straight from the node to CreateExchangePartition.

The loss happens in Copy. When @default has a value and that value is true, Copy casts Keyword.Default to a SqlKeyword and never looks at the keyword that the node already has. Only a null @default leads to the existing Default. Unless a caller sets Default to null, the Builder never passes null for a node that has the keyword, because its constructor sets @default to true whenever origin.Default.HasValue is true. BuildImpl then hands that true to Origin.Copy.

Take a node parsed from a clause with a default keyword, and call that token K. I create a builder from the node, set TableName to another name and build. Under the present code Copy receives @default equal to true, and the result carries a token converted from Keyword.Default instead of K. Exchange, Partition, With and Table are the same instances as before. With the new code, the same steps give a node whose Default holds K.

A second example is a direct call to Copy with @default set to true. On a node without the keyword, the result has a new default keyword today, and it must still have one afterwards, because there is nothing to keep. On a node that holds K, today's result replaces K, and the new result keeps it. Passing false gives an empty option in both versions, and passing null keeps whatever the node has.

What K carries beyond its meaning is defined by SqlKeyword. It is probably the spelling from the source text, and perhaps a position or attached comments. The token matters to other code too: the matcher for this node type passes typedNode.Default.Value to an atom matcher, so it works on the token itself and not on a yes or no. That is enough reason not to swap the token silently.

The smallest repair would be to stop seeding @default in the Builder constructor, so that null reaches Copy. I reject it because the Default property on the builder would then return null for a clause that has the keyword, where it returns true today. It would also leave Copy with true replacing K. The decision belongs in one place, so I move it into a private ResolveDefault method on the node, which both Copy and the builder use.

That still leaves the builder unable to touch the keywords at all. A tool that wants to normalise or replace the tokens of this clause has to leave the builder and assemble all eight children itself. I therefore give the builder five keyword properties. Four of them cover the required keywords. DefaultKeyword sits beside the existing Default flag, because changing the type of Default would break its callers.

I do not want to widen the signature of Copy. Extra optional parameters would be source compatible if they came last, but they would break assemblies that are already compiled against it. They would also make a five-parameter method very long. A private CopyWithKeywords takes the full set of children, creates the node and tracks the copy, and Copy becomes a thin call to it. The nested Builder can call it because a nested class has access to the private members of its containing class.

The keyword fields in the builder hold only replacements. Until a property is set, its getter reads through to the origin, and it returns null when there is no origin. I use plain fields with SetModified, as the Default flag does, and not Member<T>. Member<T> brings support for nested builders, which a keyword does not need, and its type constraint might not accept a keyword, which I would have to check. The setters of the four required keywords reject null with an ArgumentNullException, in the same way as TableName.

Default and DefaultKeyword describe the same child, so they must not contradict each other. Assigning a token to DefaultKeyword also sets the flag to true, and assigning null sets it to false, which drops the keyword. Assigning false or null to Default discards a replacement token, because false means that there is no keyword and null means that the origin decides. Assigning true leaves a replacement in place. If a caller sets Default to false and then to true on a node that holds K, K comes back, since the origin still has it.

One state needs a clear description. If Default is true and neither a replacement nor an origin keyword exists, the token is only made when the node is built. DefaultKeyword returns null in that state, and its documentation says so. Making a token inside the getter would hand out an object that the built node does not necessarily contain.

Without an origin, BuildImpl calls GPEmit.Instance.ExchangePartition, which takes the four variable members and Comments but no keywords. I keep that call and its arguments, and keep it inside the existing try block, so a missing table name is still turned into the builder's missing-member exception. Only when at least one keyword was replaced is the created node copied with the replacements. A caller who never touches the keyword properties gets exactly the node that is returned today. The point to check is where Comments end up: if they are attached to the first keyword and not to the node, replacing ExchangeKeyword on a builder without an origin would drop them.

With an origin, the builder calls CopyWithKeywords on Origin with the same value, table name, validation clause and CopyTrackerToken that it passes to Copy now. The tracking call stays in the shared method, so the result is still linked to the origin. CreateExchangePartition uses the constructor that checks the required children, so replaced keywords go through the same check. I do not verify that a token given to WithKeyword really is a WITH keyword, because the node does not check this either.

Tests should first pin down identity: build from an origin that has the default keyword after changing only TableName, and assert that Default.Value is the origin's instance. The same assertion belongs on Copy with true, next to cases for false, for null and for a node without the keyword. Then each keyword property should be replaced once with an origin and once without, checking that the other children are unchanged. The last group covers the interplay of Default and DefaultKeyword, including false followed by true, and the null checks on the four required setters.

@@ -5,8 +5,9 @@
  * clause. The validating constructors check the five required children and then pass them to a
  * constructor that only assigns fields. The error constructors build placeholder nodes for the
  * factory. GetSlot, the serializer and Replace all walk the children in that same order, so the
- * order must stay aligned across them. The nested Builder edits only the four variable children
- * and builds a node either through Copy on its origin or through GPEmit.
+ * order must stay aligned across them. The nested Builder edits the four variable children and can
+ * also replace the keyword tokens. It builds a node either as a tracked copy of its origin or
+ * through GPEmit; keywords that were not replaced are kept as they are.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,8 +25,8 @@
     {
         public readonly GPKeyword Exchange;
         /// <summary>
-        /// Empty when the clause has no default keyword; Copy and the Builder treat its presence as
-        /// a plain yes or no.
+        /// Empty when the clause has no default keyword. Copy and the Builder keep an existing
+        /// keyword token unless it is removed or, in the Builder, replaced.
         /// </summary>
         public readonly Option<SqlKeyword> Default;
         public readonly SqlKeyword Partition;
@@ -197,7 +198,36 @@
         [ExcludeFromCodeCoverage]
         public GPExchangePartition Copy(bool? @default = null, Option<GPAlterPartitionChoiceValue>? value = null, SqlName tableName = null, Option<GPWithWithoutValidation>? withWithout = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = GPEmit.Instance.CreateExchangePartition(Exchange, @default.HasValue ? @default.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Default : (Option<SqlKeyword>)Option.Empty : Default, Partition, value?? Value, With, Table, tableName?? TableName, withWithout??WithWithout);
+            return CopyWithKeywords(Exchange, ResolveDefault(@default), Partition, value ?? Value, With, Table, tableName, withWithout ?? WithWithout, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the three-state flag into the default keyword of a copy: null keeps the current
+        /// state, false gives an empty option, and true keeps the existing keyword token or makes
+        /// a new one when this node has none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveDefault(bool? @default)
+        {
+            if (!@default.HasValue)
+            {
+                return Default;
+            }
+            if (!@default.Value)
+            {
+                return (Option<SqlKeyword>)Option.Empty;
+            }
+            return Default.HasValue ? Default : (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Default;
+        }
+
+        /// <summary>
+        /// Copies this node with the given children. A null required child means that this node's
+        /// own child is kept; the optional children are taken as given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private GPExchangePartition CopyWithKeywords(GPKeyword exchangeKeyword, Option<SqlKeyword> defaultKeyword, SqlKeyword partitionKeyword, Option<GPAlterPartitionChoiceValue> value, SqlKeyword withKeyword, SqlKeyword tableKeyword, SqlName tableName, Option<GPWithWithoutValidation> withWithout, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = GPEmit.Instance.CreateExchangePartition(exchangeKeyword ?? Exchange, defaultKeyword, partitionKeyword ?? Partition, value, withKeyword ?? With, tableKeyword ?? Table, tableName ?? TableName, withWithout);
             // Links the copy to this node through the optional token source.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -272,15 +302,15 @@
         public new class Builder : CompoundBuilder<GPExchangePartition>
         {
             /// <summary>
-            /// Seeds the editable members from origin when one is given. Keyword children are not
-            /// held here; they come from the origin at build time.
+            /// Seeds the editable members from origin when one is given. Keyword tokens are not
+            /// copied here; the keyword properties read them from the origin until they are set.
             /// </summary>
             public Builder(GPExchangePartition origin = default) : base(origin)
             {
                 if (origin is object)
                 {
                     // Sets the flag only when origin has the keyword; otherwise it stays null,
-                    // which Copy treats as keep-current.
+                    // which ResolveDefault treats as keep-current.
                     if (origin.Default.HasValue)
                     {
                         @default = origin.Default.HasValue;
@@ -300,9 +330,28 @@
 
             public override int TypeId => GPConstants.ExchangePartition;
 
-            /// <summary>
-            /// Three states: true adds the default keyword, false removes it, and null leaves the
-            /// origin's default keyword unchanged.
+            GPKeyword exchangeKeyword;
+
+            /// <summary>
+            /// The exchange keyword token: the replacement if one was set, otherwise the origin's.
+            /// Null when there is neither; the keyword is then created at build time.
+            /// </summary>
+            public GPKeyword ExchangeKeyword
+            {
+                get
+                {
+                    return exchangeKeyword ?? Origin?.Exchange;
+                }
+                set
+                {
+                    exchangeKeyword = value ?? throw new ArgumentNullException(nameof(value), "ExchangeKeyword value can't be null.");
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Three states: true keeps the existing default keyword or adds one if there is none,
+            /// false removes it, and null leaves the origin's default keyword unchanged.
             /// </summary>
             bool? @default;
 
@@ -315,8 +364,61 @@
                 set
                 {
                     @default = value;
-                    // Marks the builder as modified; the other properties instead go through
-                    // Member.SetValue with this builder.
+                    // Only true is compatible with a replacement token: false means no keyword and
+                    // null means that the origin decides.
+                    if (value != true)
+                    {
+                        defaultKeyword = null;
+                    }
+                    // Marks the builder as modified, as the keyword properties do; the properties
+                    // backed by a Member instead go through Member.SetValue with this builder.
+                    SetModified();
+                }
+            }
+
+            SqlKeyword defaultKeyword;
+
+            /// <summary>
+            /// The default keyword token itself. Setting a token also sets Default to true, and
+            /// setting null removes the keyword and sets Default to false. Returns null when there
+            /// is no keyword, or when Default is true but the token is only created at build time.
+            /// </summary>
+            public SqlKeyword DefaultKeyword
+            {
+                get
+                {
+                    if (@default == false)
+                    {
+                        return null;
+                    }
+                    if (defaultKeyword is object)
+                    {
+                        return defaultKeyword;
+                    }
+                    return Origin is object && Origin.Default.HasValue ? Origin.Default.Value : null;
+                }
+                set
+                {
+                    defaultKeyword = value;
+                    @default = value is object;
+                    SetModified();
+                }
+            }
+
+            SqlKeyword partitionKeyword;
+
+            /// <summary>
+            /// The partition keyword token; follows the same rules as ExchangeKeyword.
+            /// </summary>
+            public SqlKeyword PartitionKeyword
+            {
+                get
+                {
+                    return partitionKeyword ?? Origin?.Partition;
+                }
+                set
+                {
+                    partitionKeyword = value ?? throw new ArgumentNullException(nameof(value), "PartitionKeyword value can't be null.");
                     SetModified();
                 }
             }
@@ -358,6 +460,43 @@
                 // a proxy.
                 return CreateMemberProxy(this, builder=> ref builder.value);
             }
+            SqlKeyword withKeyword;
+
+            /// <summary>
+            /// The with keyword token before the table keyword; follows the same rules as
+            /// ExchangeKeyword.
+            /// </summary>
+            public SqlKeyword WithKeyword
+            {
+                get
+                {
+                    return withKeyword ?? Origin?.With;
+                }
+                set
+                {
+                    withKeyword = value ?? throw new ArgumentNullException(nameof(value), "WithKeyword value can't be null.");
+                    SetModified();
+                }
+            }
+
+            SqlKeyword tableKeyword;
+
+            /// <summary>
+            /// The table keyword token; follows the same rules as ExchangeKeyword.
+            /// </summary>
+            public SqlKeyword TableKeyword
+            {
+                get
+                {
+                    return tableKeyword ?? Origin?.Table;
+                }
+                set
+                {
+                    tableKeyword = value ?? throw new ArgumentNullException(nameof(value), "TableKeyword value can't be null.");
+                    SetModified();
+                }
+            }
+
             Member<SqlName> tableName;
 
             public SqlName TableName
@@ -414,19 +553,36 @@
                 return CreateMemberProxy(this, builder=> ref builder.withWithout);
             }
             /// <summary>
-            /// With an origin, the node comes from Copy, which keeps the origin's keywords and
-            /// tracks the copy. Without one, GPEmit creates the node from the four editable members
-            /// and the builder's comments.
+            /// True when at least one keyword token was replaced through this builder.
+            /// </summary>
+            bool HasKeywordOverrides => exchangeKeyword is object || defaultKeyword is object || partitionKeyword is object || withKeyword is object || tableKeyword is object;
+
+            /// <summary>
+            /// Copies source with the replaced keyword tokens and the given children. Keywords that
+            /// were not replaced come from source, or from fallbackDefault for the default keyword.
+            /// </summary>
+            GPExchangePartition ApplyKeywords(GPExchangePartition source, Option<SqlKeyword> fallbackDefault, Option<GPAlterPartitionChoiceValue> newValue, SqlName newTableName, Option<GPWithWithoutValidation> newWithWithout, ICopyTrackerTokenSource trackerTokenSource)
+            {
+                var newDefault = defaultKeyword is object ? (Option<SqlKeyword>)defaultKeyword : fallbackDefault;
+                return source.CopyWithKeywords(exchangeKeyword, newDefault, partitionKeyword, newValue, withKeyword, tableKeyword, newTableName, newWithWithout, trackerTokenSource);
+            }
+
+            /// <summary>
+            /// With an origin, the node is a tracked copy that keeps every keyword of the origin
+            /// that was not replaced or removed. Without one, GPEmit creates the node from the four
+            /// variable members and the builder's comments, and replaced keywords are then applied.
             /// </summary>
             protected override GPExchangePartition BuildImpl()
             {
                 if (Origin is object)
                 {
-                    return Origin.Copy(@default, Option.New(value.Builder?.Build() ?? value.Value), tableName.GetValue(), Option.New(withWithout.Builder?.Build() ?? withWithout.Value), CopyTrackerToken);
+                    return ApplyKeywords(Origin, Origin.ResolveDefault(@default), Option.New(value.Builder?.Build() ?? value.Value), tableName.GetValue(), Option.New(withWithout.Builder?.Build() ?? withWithout.Value), CopyTrackerToken);
                 }
                 try
                 {
-                    return GPEmit.Instance.ExchangePartition(tableName.GetValue(), @default, value.Builder?.Build() ?? value.Value, withWithout.Builder?.Build() ?? withWithout.Value, Comments);
+                    var node = GPEmit.Instance.ExchangePartition(tableName.GetValue(), @default, value.Builder?.Build() ?? value.Value, withWithout.Builder?.Build() ?? withWithout.Value, Comments);
+                    // GPEmit chooses the keywords itself, so replacements need a second step.
+                    return HasKeywordOverrides ? ApplyKeywords(node, node.Default, node.Value, node.TableName, node.WithWithout, null) : node;
                 }
                 catch (ArgumentNullException ex)
                 {
